When the machine resumes from suspend, the game-shift server does nothing. Its power handler only passes on suspend and drops resume. If the platform comes back with game shift in a different state than the one a client last requested, the mode stays wrong until a client writes it again.

I want an opt-in way for whoever hosts the server to have it re-apply the last value a client wrote once the system resumes. It should only write when the reported value differs. Servers created the current way must behave exactly as they do today.

Today `GKModeManagerServer` subscribes to `SystemEvents.PowerModeChanged`, and its handler opens with a guard that returns unless `e.Mode` is `PowerModes.Suspend`. The comment above it says resume and status changes are ignored. The only thing the server ever does around a suspend is log "System Suspending" and raise `SystemSuspendedEvent` to clients.

Writes arrive through `SetGameShiftValue(bool)`, which passes straight to `ElevatedGameShiftWMIHelper.SetGameShiftValue` and keeps no record of what was asked. So even if the server wanted to react on resume, it has nothing to react with. The gap has two parts: no state, and no resume handling.

Whether the game-shift setting survives a suspend depends on the machine. I do not want to assume it gets lost. That is why the restore is conditional and opt-in:
- It reads the current value first.
- It writes only when that value differs from what a client last requested.
- It runs only when the server was constructed with the option on.

The existing parameterless constructor chains to the new one with `false`. Any host that registers the server the current way, including anything that needs a parameterless constructor, keeps today's behaviour exactly.

I also considered adding a fourth event so clients could decide for themselves on resume. That would mean changing `IRPCGKModeNotifierServer`, which other processes compile against, and every client would have to reimplement the same logic. Keeping the restore inside the server that already performs the writes is smaller and touches no contract. The interface members, the three events and the helper's failure behaviour all stay as they are.

For state, I use a `bool?` field, `lastRequestedGameShiftValue`:
- Null means no client has written anything since this server was created. In that case there is nothing to restore, and the server must not invent a preference.
- `SetGameShiftValue` records the requested value before calling the helper.
- The value is recorded even if the helper call silently fails. It represents what the client wanted, and that is exactly what should be re-applied later.

Threading needs some care. Remoting calls arrive on remoting worker threads, while `SystemEvents` raises its events on its own thread. A plain field would let a resume-time restore read a stale value. Worse, a client write that lands between the restore's read and its write would be overwritten by the older value.

To prevent that, one lock object guards both sides:
- `SetGameShiftValue` holds it around recording the value and making the helper call.
- The restore holds it around its whole read-compare-write sequence.

That serialises a client write with a restore, so the last writer is always the client when the client comes second. The cost is that a slow out-of-process call holds the lock briefly. The helper calls are short and no other lock is ever taken inside, so there is no ordering that could deadlock.

The helper calls go through .NET Remoting to another process and may block if that process is still waking up. Running them on the `SystemEvents` thread would stall delivery of other system notifications. So the resume branch queues the work with `ThreadPool.QueueUserWorkItem`, which needs a `using System.Threading;` import. The queued method catches everything, because an unhandled exception on a pool thread would take the process down. The helper already swallows its own failures, but the logger call inside is not covered by that, so the outer catch matters.

Inside the restore, the order of checks is:
1. Return if nothing was requested.
2. Return if `IsGameShiftWMISupported()` is false.
3. Return if `IsGameShiftValueEnabled()` already equals the requested value.
4. Otherwise log and call `SetGameShiftValue` with the requested value.

Because the helper maps every failure to `false`, a failed read looks the same as "disabled". Suppose the client wanted `true` and the remote side is unreachable right after resume. The restore then sees support reported as `false` and returns without writing. Nothing is harmed. Now suppose the client wanted `false` and the read fails. The restore sees a match and does nothing, which is also harmless. Likewise, if support cannot be confirmed, the restore simply gives up. I accept that a failed restore is not retried; retrying would be a separate concern.

First example, with the option off, or with the old constructor. A client calls `SetGameShiftValue(true)`, the system suspends, and on resume the helper reports `false`. Under the present lines, `SystemSuspendedEvent` is raised on suspend, and the resume mode fails the `Suspend` check and returns; the value stays `false`. Under the new lines the resume branch sees `restoreGameShiftOnResume` is false and returns, so the value also stays `false`. Nothing changes for existing hosts.

Second example, with the option on. The client's `true` is stored in `lastRequestedGameShiftValue`. Suspend still logs and raises `SystemSuspendedEvent` exactly as before. On resume a pool thread reads `true` as the requested value, sees support reported as `true` and the current value as `false`, logs "System Resumed, restoring game shift: True" and writes `true`. If the helper had reported `true` instead, no write would happen. If no client had ever written, the null check would stop everything before any remote call.

`PowerModes.StatusChange` still falls through to the existing suspend guard and returns, so it stays ignored. Suspend handling is untouched below the new branch. The comment above the guard becomes false as it stands, so I rewrite it to say that suspend is relayed, resume only re-applies the last value when restoring is enabled, and status changes are ignored. The file header describes what the server does, so it gets a sentence about the optional restore. I also add a read-only `RestoreGameShiftOnResume` property so a host can check which mode it created.

Nothing else needs to change:
- The session-end handler, the hotkey relay and the empty client attach and detach methods are unaffected.
- `ElevatedGameShiftWMIHelper` is used only through its existing public methods.
- The IPC URL and the remoting interface stay exactly as they are.
- No new event is raised, so clients see no difference on the wire.

A test should pin down these cases:
- With the default constructor, a resume never causes a helper write.
- With the option on but no prior `SetGameShiftValue`, resume makes no remote calls.
- With the option on and a stored value equal to the reported one, there is no write.
- With a differing value, exactly one write of the stored value happens.
- When support is reported false, nothing is written.
- A client write made while a restore is in flight is not overwritten.

Driving this through real `SystemEvents` is impractical. The test will probably have to invoke the handler directly, with the helper's remote endpoint faked or absent. It should also confirm that suspend still raises `SystemSuspendedEvent` exactly once with the option on.

@@ -2,7 +2,10 @@
  * Exposes a remotable server that relays system and hotkey events to connected clients and
  * forwards game-shift reads and writes to an object in another process. The constructor subscribes
  * to a HotkeyNotifier and to SystemEvents power and session changes. It turns each relevant
- * notification into one of three events, raised with the server as argument. The read and write
+ * notification into one of three events, raised with the server as argument. When constructed
+ * with restoreGameShiftOnResume set, it also remembers the last game-shift value a client wrote
+ * and writes it again after the system resumes from suspend, if the helper then reports a
+ * different value. The read and write
  * calls go through ElevatedGameShiftWMIHelper, a static class that lazily obtains a .NET Remoting
  * proxy over an IPC URL. It swallows every failure, so callers get false or a silent no-op instead
  * of an exception.
@@ -14,6 +17,7 @@
 using SOLRATRA.Service.Interfaces;
 using Microsoft.Win32;
 using System;
+using System.Threading;
 using SOLRATRA.Background.Server.Helpers;
 
 namespace SOLRATRA.Background.Server.Classes.GameShift
@@ -26,12 +30,30 @@
 
         private readonly HotkeyNotifier notifier;
 
+        /// <summary>
+        /// When true, the value last written through SetGameShiftValue is written again after the
+        /// system resumes from suspend, if the helper then reports a different value.
+        /// </summary>
+        private readonly bool restoreGameShiftOnResume;
+
+        // Guards lastRequestedGameShiftValue and serialises client writes with a resume restore,
+        // since writes arrive on remoting threads and the restore runs on a pool thread.
+        private readonly object gameShiftStateLock = new object();
+
+        // Null until a client writes a value; only then is there anything to restore.
+        private bool? lastRequestedGameShiftValue;
+
 
         private readonly ILogger logger = LoggerFactory.LoggerInstance;
 
         public void SetGameShiftValue(bool isEnabled)
         {
-            ElevatedGameShiftWMIHelper.SetGameShiftValue(isEnabled);
+            lock (gameShiftStateLock)
+            {
+                // Recorded even if the write fails, so a later restore still applies the request.
+                lastRequestedGameShiftValue = isEnabled;
+                ElevatedGameShiftWMIHelper.SetGameShiftValue(isEnabled);
+            }
         }
 
         public bool ReadGameShiftValue()
@@ -44,8 +66,22 @@
             return ElevatedGameShiftWMIHelper.IsGameShiftWMISupported();
         }
 
-        public GKModeManagerServer()
-        {
+        /// <summary>
+        /// Whether this server re-applies the last written game-shift value after resume.
+        /// </summary>
+        public bool RestoreGameShiftOnResume => restoreGameShiftOnResume;
+
+        public GKModeManagerServer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the server; with restoreGameShiftOnResume set, the last value written by a
+        /// client is re-applied after the system resumes from suspend.
+        /// </summary>
+        public GKModeManagerServer(bool restoreGameShiftOnResume)
+        {
+            this.restoreGameShiftOnResume = restoreGameShiftOnResume;
             // Reuses HotkeyNotifier.Instance when one exists, so this server and
             // PowerManagementServer can subscribe to the same notifier.
             notifier = HotkeyNotifier.Instance == null ? new HotkeyNotifier() : HotkeyNotifier.Instance;
@@ -68,10 +104,40 @@
 
         private void SystemEvents_PowerModeChanged(object sender, PowerModeChangedEventArgs e)
         {
-            // Resume and status changes are ignored; only suspend is relayed.
+            // Suspend is relayed to clients; resume only re-applies the last written value when
+            // restoring is enabled; status changes are ignored.
+            if (e.Mode == PowerModes.Resume)
+            {
+                if (!restoreGameShiftOnResume) return;
+                // The helper calls go out of process and may block, so keep them off the
+                // SystemEvents thread.
+                ThreadPool.QueueUserWorkItem(_ => RestoreGameShiftValue());
+                return;
+            }
             if (e.Mode != PowerModes.Suspend) return;
             logger?.WriteLine("System Suspending");
             this.SystemSuspendedEvent?.Invoke(this);
+        }
+
+        private void RestoreGameShiftValue()
+        {
+            try
+            {
+                lock (gameShiftStateLock)
+                {
+                    // Nothing was requested by a client, so there is no preference to restore.
+                    if (!lastRequestedGameShiftValue.HasValue) return;
+                    bool requested = lastRequestedGameShiftValue.Value;
+                    if (!ElevatedGameShiftWMIHelper.IsGameShiftWMISupported()) return;
+                    // The helper reports false on failure; a matching value needs no write.
+                    if (ElevatedGameShiftWMIHelper.IsGameShiftValueEnabled() == requested) return;
+                    logger?.WriteLine("System Resumed, restoring game shift: " + requested);
+                    ElevatedGameShiftWMIHelper.SetGameShiftValue(requested);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private void Notifier_GKModeHotkeyEvent()
